UncheckTextFile reorders the image's own pixel bytes before compressing and puts them back only at the very end. If a compression call throws, the image is left with its first and third bytes exchanged, so later writes come out with wrong colours. Anything reading the image during the write also sees the wrong order. Compressing should leave the stored pixels untouched throughout, whether it succeeds or fails, and a successful write should produce the same bytes, offsets and lengths as today. An image with missing or short rows may now fail partway through the output instead of before it.

UncheckTextFile has to hand the encoders rows in the written order, where the first and third bytes of each four-byte pixel are exchanged. It gets there by exchanging those bytes directly in the rows returned by LoadDirectory, running the encoders over these same arrays, and then exchanging them again in a final pass. Between the first pass and the last, the stored image is simply in the wrong order.

The final pass is ordinary code after the encoder loops, with no finally around it. An exception from AttachToolbar or BuildSymbol, or from the output stream they write to, skips it. The existing comment above the first pass admits this: if an encoder call throws, the rows stay swapped. The image object survives the exception, and nothing in it records that its byte order is now reversed.

A small case shows the damage. Take an image of one pixel per row and two rows, each holding 10, 20, 30, 255, so w is 4 and h is 2. The first pass turns both rows into 30, 20, 10, 255. If the encoder fails on the second row, both rows keep 30, 20, 10, 255. A caller that catches the error and retries makes the first pass swap them back to 10, 20, 30, 255, so the retry encodes the stored order instead of the written order and silently produces wrong colours.

With the new code the same image goes through a copy of each row. The encoder for row 0 reads 30, 20, 10, 255 from the copy while the stored row still holds 10, 20, 30, 255. If row 1 fails, both stored rows still hold 10, 20, 30, 255, and a retry encodes the right order. There is no state to restore, so there is no cleanup that an exception can skip.

The obvious smaller fix is to put the last pass in a finally block. That repairs the exception case, but the image is still reordered for the whole duration of the compression, so a reader on another thread, such as something displaying the image, would see exchanged colours. A finally block would also have to cope with a first pass that failed halfway through a short row, where some pixels are swapped and others are not. Not touching the stored rows avoids both problems.

OpenConnection already works this way: it copies each row into a scratch array and swaps there, so the stored rows keep their order. SaveBuilder does likewise in the caller's array. The compressed path is the odd one out, and bringing it into line with the other two is more convincing than guarding its in-place approach.

I considered copying all rows up front into a second row array, which would leave both encoder loops exactly as they stand. That doubles the memory for the pixel data during compression, which is a poor trade for large images. Copying one row just before it is encoded needs only one extra row at a time. I allocate a fresh array per row rather than reuse one: both loops already create a new MemoryStream for each row, and rows of different lengths then need no special handling.

The length of the copy matters. The encoders today read a MemoryStream over the entire valid[y], while the swap passes cover only the first w bytes. If a row is longer than w, the extra bytes are compressed too, in stored order. For a row of 1, 2, 3, 4, 5, 6, 7, 8 with w equal to 4, the encoder currently reads 3, 2, 1, 4, 5, 6, 7, 8. To keep the output identical, CopyInWrittenOrder copies the full row and swaps only count bytes, which gives the same eight bytes. Whether the trailing bytes ought to be compressed at all is a separate question, and I leave it alone.

For the same reason I do not call SaveBuilder from the compressed path, although it looks tempting. It copies w bytes only, so longer rows would compress to something different. It is also an override, so a derived class could change what the encoders receive.

The swap itself is written out by hand in ExtractActivator, OpenConnection and SaveBuilder, and twice more in UncheckTextFile. Since I need it once more for the copied row, I put it in a private SwapPixelBytes taking a buffer, an offset and a byte count, and let the other methods use it. ExtractActivator passes each whole row, so it still reorders in place and running it twice still restores the buffer. OpenConnection passes its scratch array and width, and SaveBuilder passes v1 with length as the offset. Each covers exactly the range it covered before, and the byte at index i + 2 is still read first, so a buffer that ends in the middle of a pixel fails at the same point.

One difference concerns malformed images. Today the first pass visits all h rows before anything reaches pStream, so a missing row, or one too short for w, throws before any output. In the new code that row is only read when its turn comes, so the rows ahead of it have already been written and its own entry in offsetArray is set. The exception is still an index out of range, and the stored pixels are now intact in that case too. A failing encoder already leaves partial output behind today, so callers probably cannot assume an untouched stream after an exception anyway.

There is also a case where a successful result improves. If two entries of the row array refer to the same byte array, the first pass swaps that array twice and the encoder receives the stored order. Copying each row separately gives both rows the written order. Distinct rows, which I take to be the normal case, give the same encoder input as before, and the offset and length bookkeeping around the encoder calls does not change.

The comments have to follow the behaviour. The summary at the top says UncheckTextFile swaps in place and swaps back, and the comment above the first pass warns about rows staying swapped; both become false. I replace them with the new rule, including the fact that the encoders still see the whole row, because that detail is easy to lose in a later cleanup.

Tests should pin down three things. A write to a stream that throws partway must leave every stored byte as it was, for DatabaseSite.Normal and for the other branch. A successful compression must give the same stream content, offsetArray and linesz as the present code, including an image whose rows are longer than w. Finally, SaveBuilder with a nonzero length should leave the bytes before that offset alone, since the shared helper now carries the offset arithmetic, and ExtractActivator called twice should return the original rows.

@@ -3,8 +3,9 @@
  * byte order and the written order, in which the first and third bytes of each pixel are swapped.
  * The constructors either adopt a given row array or call ReduceVector to have the base allocate
  * one. Fill, in-place swap, region copy, raw write, compressed write and single-row copy all walk
- * the rows in steps of four. UncheckTextFile swaps the buffer in place before compressing and
- * swaps it back afterwards, so callers see the stored order again once it returns.
+ * the rows in steps of four. Both writers and the single-row copy swap bytes in a copy of the row,
+ * so the stored order never changes while an image is written, even when a write fails. Only
+ * ExtractActivator swaps the stored rows themselves.
  */
 using System;
 using System.ComponentModel;
@@ -80,19 +81,13 @@
 
         internal override void ExtractActivator()
         {
-            byte u8Temp;
             byte[][] imageData = this.LoadDirectory;
             for (int y = default; y < imageData.Length; y += 1)
             {
                 var u8Linebuffer = imageData[y];
-                for (var x = default(int); x < u8Linebuffer.Length; x += 4)
-                {
-                    // Swaps the first and third byte of every pixel in place; running it twice
-                    // restores the buffer.
-                    u8Temp = u8Linebuffer[x + 2];
-                    u8Linebuffer[x + 2] = u8Linebuffer[x];
-                    u8Linebuffer[x] = u8Temp;
-                }
+                // Swaps the first and third byte of every pixel in place; running it twice
+                // restores the buffer.
+                SwapPixelBytes(u8Linebuffer, 0, u8Linebuffer.Length);
             }
         }
 
@@ -149,7 +144,6 @@
             // Only DisposeProject pixels of each of ListPciture rows are written; e.g. 10 pixels
             // give 40 bytes per row.
             int width = this.DisposeProject * 4;
-            byte v0;
             var x = new byte[width];
             byte[][] imageData = this.LoadDirectory;
 
@@ -159,12 +153,7 @@
                 // The swap happens in the scratch copy x, so the stored rows keep their order.
                 Buffer.BlockCopy(imageData[y], 0, x, 0, width);
 
-                for (int w = default; w < x.Length; w += 4)
-                {
-                    v0 = x[w + 2];
-                    x[w + 2] = x[w];
-                    x[w] = v0;
-                }
+                SwapPixelBytes(x, 0, width);
 
                 // Each row's start position and written length are stored by row index, so both
                 // arrays need at least ListPciture entries.
@@ -183,21 +172,10 @@
 
             var valid = this.LoadDirectory;
 
-            // The first pass swaps the stored rows in place so the encoders read the written byte
-            // order; the last pass reverses it. If an encoder call throws, the rows stay swapped.
-            for (int yy = default(int); yy < h; yy += 1)
-            {
-                var xx = default(int);
-
-                for (; xx < w; xx += 4)
-                {
-
-                    var v0 = valid[yy][xx];
-                    valid[yy][xx] = valid[yy][xx + 2];
-                    valid[yy][xx + 2] = v0;
-                }
-            }
-
+            // The encoders read a copy of each row in the written byte order, made just before the
+            // row is encoded. The stored rows are only read, so they keep their order even if an
+            // encoder call throws. The copy spans the whole stored row, and only its first w bytes
+            // are swapped.
             if (compression == DatabaseSite.Normal)
             {
                 for (int y = default; y < h; y += 1)
@@ -206,7 +184,7 @@
                     offsetArray[y] = (int)pStream.Position;
 
                     // Read
-                    var mStream = new System.IO.MemoryStream(valid[y]);
+                    var mStream = new System.IO.MemoryStream(CopyInWrittenOrder(valid[y], w));
                     // AttachToolbar returns the byte count it produced; seeking to the offset plus
                     // that count puts the next row right after it, wherever the call left the
                     // stream.
@@ -227,7 +205,7 @@
                     offsetArray[y] = (int)pStream.Position;
 
                     // Read
-                    var mStream = new System.IO.MemoryStream(valid[y]);
+                    var mStream = new System.IO.MemoryStream(CopyInWrittenOrder(valid[y], w));
                     // Each row gets its own PaneScope and MenuContext, and its length is taken
                     // from how far the stream advanced.
                     var psobj = new PaneScope();
@@ -240,19 +218,6 @@
                     linesz[y] = (int)(pStream.Position - offsetArray[y]);
                 }
             }
-
-            for (int yy = default(int); yy < h; yy += 1)
-            {
-                var xx = default(int);
-
-                for (; xx < w; xx += 4)
-                {
-
-                    var v0 = valid[yy][xx];
-                    valid[yy][xx] = valid[yy][xx + 2];
-                    valid[yy][xx + 2] = v0;
-                }
-            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -265,12 +230,31 @@
             // the copy only; e.g. length 8 swaps v1[8] with v1[10], v1[12] with v1[14], and so on.
             Buffer.BlockCopy(imageData[v0], 0, v1, length, w);
 
-            byte v2;
-            for (int i = length; i < w + length; i += 4)
-            {
-                v2 = v1[i + 2];
-                v1[i + 2] = v1[i];
-                v1[i] = v2;
+            SwapPixelBytes(v1, length, w);
+        }
+
+        private static byte[] CopyInWrittenOrder(byte[] row, int count)
+        {
+            // Copies the whole row but swaps only its first count bytes; anything after them is
+            // handed on in the stored order.
+            var copy = new byte[row.Length];
+            Buffer.BlockCopy(row, 0, copy, 0, row.Length);
+
+            SwapPixelBytes(copy, 0, count);
+
+            return copy;
+        }
+
+        private static void SwapPixelBytes(byte[] buffer, int offset, int count)
+        {
+            // Swaps the first and third byte of every four-byte pixel in count bytes of buffer,
+            // starting at offset; e.g. offset 8 swaps buffer[8] with buffer[10].
+            byte v0;
+            for (int i = offset; i < offset + count; i += 4)
+            {
+                v0 = buffer[i + 2];
+                buffer[i + 2] = buffer[i];
+                buffer[i] = v0;
             }
         }
     }
